The progress bar helper only fills from left to right. Anything that needs a bar growing from the right, or a vertical bar such as a level meter or a countdown filling upwards, has to rebuild the fill rectangle itself and duplicate the drawing. I want the progress bar to let the caller choose which edge the fill grows from: left, right, bottom or top. Existing calls must keep drawing exactly as they do now. The choice of direction is something callers pass in, so they will see a new named set of directions.

Today DrawProgressBar draws the background by stretching WhitePixel over the whole region. It then overwrites region.Width with (int)(region.Width * progress) and draws the foreground over that shrunken rectangle. Because only the width changes and X stays put, the fill is always anchored to the left edge and grows rightwards. A caller who wants the fill anchored anywhere else has no way to ask for it. They would have to skip the helper and redo both draws with their own rectangle arithmetic.

The gap exists because the fill rectangle is computed inline inside the draw method. The direction is fixed by the one line that touches Width. Nothing else in the class describes a portion of a rectangle, apart from GetTitleSafeArea and MakeSquare, the latter of which trims a rectangle in place and returns it as an extension method.

I will add a small public enum nested in DrawHelper, called ProgressDirection, with four values: LeftToRight, RightToLeft, BottomToTop and TopToBottom. I put it next to the declarations so it sits with the class's other shared definitions. LeftToRight comes first, which makes it the enum's default value and keeps it the natural choice. Callers have to name these values to use the feature, so the enum has to be public.

The geometry goes in a Rectangle extension, FillPortion(progress, direction), placed after ClampTo in the helpers region, beside MakeSquare. I prefer this to a switch buried in DrawProgressBar for two reasons. Callers who draw their own fill with a different texture can reuse the same rectangle. A pure function on a Rectangle is also trivially testable without a SpriteBatch or a GraphicsDevice. It follows MakeSquare's habit: take the rectangle by value, adjust its fields, and return it.

For LeftToRight, FillPortion does exactly what the old code did and nothing more: Width becomes (int)(r.Width * progress) and X, Y and Height stay. TopToBottom is the vertical twin and scales only Height. The two reversed directions also have to move the origin so that the far edge stays fixed. For RightToLeft, I compute the new width, set X to r.Right minus that width, then assign the width. r.Right is read before Width changes, so it is still the original right edge. BottomToTop does the same with Bottom, Y and Height.

DrawProgressBar keeps its existing five-argument signature, and its body becomes a call to a new six-argument overload that passes ProgressDirection.LeftToRight. The new overload draws the background over the whole region, as before, and then draws the foreground over region.FillPortion(progress, direction). I keep the batch as the last parameter and put the direction just before it, matching the file's habit of trailing the SpriteBatch. The two overloads differ in parameter count, so existing five-argument calls cannot become ambiguous. The slider and the transition screen both call the five-argument form and keep compiling unchanged.

I considered adding an optional trailing parameter instead of an overload. That would change the existing method's signature and put the batch in an awkward position. I also considered a simple "vertical" boolean. That only covers two of the four anchors and reads badly at call sites. An enum says what it means and leaves room to grow.

Progress stays unclamped. The old comment points out that 1.5 draws past the background, and existing callers might, in principle, rely on that. Clamping only the new directions would make LeftToRight behave differently from the rest. So FillPortion applies the same rule to every direction: values above 1 reach past the rectangle on the side away from the anchor. For RightToLeft that means X moves left of region.X. Negative progress gives a negative width or height, exactly as the old code did for left-to-right. The old comment about "only the width is scaled" becomes false once there is a direction argument, so I rewrite it into the summary of FillPortion and keep the note that progress is not clamped.

Truncation by the (int) cast is unchanged in kind, but for the reversed directions the lost fraction now shows up at the far edge. With RightToLeft, a width of 200 at progress 0.333 gives (int)66.6 = 66. X becomes Right minus 66, and the one-pixel shortfall appears at the left end of the fill rather than the right. That is the correct visual for a bar anchored on the right.

Here is a concrete case with region (10, 20, 200, 30) and progress 0.25. The present code draws the fill at (10, 20, 50, 30). Through the five-argument call the new code still draws (10, 20, 50, 30). With RightToLeft the fill becomes (160, 20, 50, 30), because Right is 210 and 210 − 50 is 160. For a vertical region (10, 20, 30, 200) at 0.25, BottomToTop gives (10, 170, 30, 50), since Bottom is 220. TopToBottom gives (10, 20, 30, 50).

The method still depends on WhitePixel having been loaded through LoadTextures, as every draw method except DrawBorder does. I deliberately add no guard, since that is not what this change is about. The enum's default arm handles LeftToRight and any out-of-range value cast into the enum, so a bad value falls back to the original behaviour instead of throwing in the middle of a draw.

Tests should pin down the following. LeftToRight and the five-argument overload produce identical rectangles for ordinary and out-of-range progress. Each reversed direction keeps its anchored edge fixed: for RightToLeft, Right of the result equals Right of the input, and for BottomToTop the same holds for Bottom. Progress 0 yields a zero-size rectangle sitting on the anchored edge. Progress 1 returns the input rectangle unchanged for all four directions. Tests should also confirm that the untouched axis keeps its original position and size.

@@ -24,6 +24,21 @@
         private static Texture2D circle;
         private static Texture2D logo;
         #endregion
+
+        /// <summary>
+        /// Which edge of a progress bar the fill is anchored to and grows away from.
+        /// </summary>
+        public enum ProgressDirection
+        {
+            /// <summary>Fill grows from the left edge towards the right (the original behaviour).</summary>
+            LeftToRight,
+            /// <summary>Fill grows from the right edge towards the left.</summary>
+            RightToLeft,
+            /// <summary>Fill grows from the bottom edge upwards.</summary>
+            BottomToTop,
+            /// <summary>Fill grows from the top edge downwards.</summary>
+            TopToBottom
+        }
 
         /// <summary>
         /// Check phone screen resolutions and decide whether its a small
@@ -125,6 +140,42 @@
             // Right and Bottom lie one past the last pixel, so a clamped point can land just
             // outside the rectangle's pixels.
             return new Vector2(MathHelper.Clamp(v.X, r.Left, r.Right), MathHelper.Clamp(v.Y, r.Top, r.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the part of a rectangle a bar at 'progress' covers, anchored to the edge that
+        /// 'direction' grows from; the other axis is left alone. Progress is not clamped, so 1.5
+        /// reaches past the rectangle on the side away from the anchor.
+        /// </summary>
+        public static Rectangle FillPortion(this Rectangle r, float progress, ProgressDirection direction)
+        {
+            switch (direction)
+            {
+                case ProgressDirection.RightToLeft:
+                    {
+                        // keep the right edge where it is and pull the left edge in
+                        int width = (int)(r.Width * progress);
+                        r.X = r.Right - width;
+                        r.Width = width;
+                        break;
+                    }
+                case ProgressDirection.BottomToTop:
+                    {
+                        // keep the bottom edge where it is and pull the top edge down
+                        int height = (int)(r.Height * progress);
+                        r.Y = r.Bottom - height;
+                        r.Height = height;
+                        break;
+                    }
+                case ProgressDirection.TopToBottom:
+                    r.Height = (int)(r.Height * progress);
+                    break;
+                default:
+                    // LeftToRight: only the width is scaled
+                    r.Width = (int)(r.Width * progress);
+                    break;
+            }
+            return r;
         }
 
 
@@ -249,11 +300,17 @@
 
         public static void DrawProgressBar(Rectangle region, Color fgColor, Color bgColor, float progress, SpriteBatch batch)
         {
+            DrawProgressBar(region, fgColor, bgColor, progress, ProgressDirection.LeftToRight, batch);
+        }
+
+        /// <summary>
+        /// Draws the background over the whole region, then the fill anchored to the edge named by
+        /// 'direction'; progress outside 0..1 is not clamped, so 1.5 draws past the background.
+        /// </summary>
+        public static void DrawProgressBar(Rectangle region, Color fgColor, Color bgColor, float progress, ProgressDirection direction, SpriteBatch batch)
+        {
             batch.Draw(WhitePixel, region, bgColor);
-            // Only the width is scaled; progress outside 0..1 is not clamped, so 1.5 draws past
-            // the background.
-            region.Width = (int)(region.Width * progress);
-            batch.Draw(WhitePixel, region, fgColor);
+            batch.Draw(WhitePixel, region.FillPortion(progress, direction), fgColor);
         }
 
 
